In the picture-finding round, taps on pictures are accepted at every moment, because the check that should block them never closes. A tap can land while the pictures are still entering, or after the third correct picture has been found and recording is about to start, and it is handled as normal play. Also, when two correct pictures are tapped quickly, the first flip finishing makes the game forget the second one, which is still turning. Taps should count only while the word is open for searching, and each flip's completion should affect only its own picture.

The click handler already has a gate: it returns early when allowClick is false. The field starts as true, though, and none of the places that ought to close the gate does so: not the reset for a new word, not the entry callback, not the third find. In practice the early return never fires, and a tap is treated the same whether the player is searching, the pictures are still moving in, or the word is already complete.

The entry animation is the first window where this hurts. The callback passed to GoIn speaks the word and shows otherObjs, so until it runs the player has neither heard the word nor been given the panel. A tap in that interval still goes through matching, and a correct one raises findCount and moves the progress while the picture is sliding. The round should open at the moment the word is presented, and that callback is exactly that moment.

The second window is after the third find. The third flip is special because its completion callback is what calls ReadyRecord. While it runs, clickTf holds that third picture, and the comment on the field says the next tap calls HideWordImage() on it first. So a stray tap disturbs the one flip the recording step waits for. Whether that can suppress the callback depends on the picture component, which I would still have to check, but the round has no use for another tap at that point anyway.

There is a smaller fault in the same bookkeeping. Both completion callbacks set clickTf to null without looking at what it holds. The field tracks the latest correct picture, while the callback belongs to whichever picture started it. When two flips overlap, the earlier one can wipe the reference to the later one, and the next tap then finds nothing to finish off. This assumes the earlier flip still reports completion after HideWordImage() is called on it, which is probably the case since its coroutine is started from this controller.

Take two correct pictures, A and then B, tapped before A has finished. After the second tap clickTf is B and findCount is 2. Under the present callback, A completing sets clickTf to null although B is still turning, so a third tap skips the HideWordImage() call for B. With the ownership check, A completing compares A with B, leaves the field alone, and the third tap still finds B. When B completes with no newer tap, the field becomes null as before.

Now take the third correct tap followed at once by a wrong picture. At present findCount is 3, the progress is 3 / 3, allowClick is still true, and the wrong tap gets past the gate and on to the tracked picture. In the new form the third tap sets allowClick to false before its flip starts, so the wrong tap returns at the gate. The third flip then runs undisturbed, and its completion clears clickTf and calls ReadyRecord once.

I prefer using the existing allowClick over disabling every picture button. The buttons belong to the picture group, and switching them all off and on again would mix with the interactable flag that marks a picture as already found. One flag in this controller covers all pictures and leaves that meaning intact. I also don't want to reopen the gate in ReadyRecord: recording is not a time for searching, so the gate stays shut until the next word's pictures have entered.

That gives one opening point and two closing points. Init closes the gate next to the findCount reset, which covers the first word and any later one however the previous word ended. The third find closes it early. The field itself starts out false, so nothing is accepted before the first group is dealt. The opening depends on GoIn calling back, but the word panel already depends on the same callback, so this brings no new way to get stuck.

The two flip branches differ only in whether ReadyRecord follows, so I fold them into one StartCoroutine call and put the completion logic in a small private method that receives the picture and whether it was the last find. Both values are captured in locals before the flip starts. Reading findCount or clickTf inside the callback would be wrong, because another tap may have changed them by then. A tap made while the gate is closed still sets isStartGame, since that assignment stands ahead of the check, and I leave that order alone.

A test should pin down four things: a matching tap before the entry callback leaves findCount at 0; the same tap after it counts; a tap following the third find touches no picture, and ReadyRecord still runs once; and with two overlapping flips, the first completion keeps the second picture tracked. WordGamesTests creates this game through Game<FindImageGameCtrl>(), and that creation is unaffected. If a test there taps pictures before the entry has finished, it will need to wait for it, so that is worth checking.

@@ -51,13 +51,15 @@
 
     /// <summary>
     /// Last correctly tapped picture whose flip may still be running; the next tap calls
-    /// HideWordImage() on it first, and the flip's completion callback clears it.
+    /// HideWordImage() on it first, and the completion of that same picture's flip clears it.
     /// </summary>
     private Transform clickTf;
     /// <summary>
     /// 是否允许点击
-    /// </summary>
-    private bool allowClick = true;
+    /// Open only while the current word is being searched: from the end of the entry animation
+    /// until the third correct tap.
+    /// </summary>
+    private bool allowClick = false;
 
     public Text wordText;
     /// <summary>
@@ -127,6 +129,8 @@
         scheduleCtrl.Init();
         // Three correct taps finish a word, so the count restarts here.
         findCount = 0;
+        // Taps stay blocked until the new pictures have finished entering.
+        allowClick = false;
         List<string> words = new List<string>();
         List<string> ids = new List<string>();
         foreach (var item in elementDatas)
@@ -144,10 +148,12 @@
             words.Add(ids[item % 4]);
         }
         imageGroupCtrl.Init(words, seWrong, seCorrect);
-        // The word is spoken and the word panel shown only after the entry animation completes.
+        // The word is spoken, the word panel shown and taps accepted only after the entry animation
+        // completes.
         imageGroupCtrl.GoIn(()=> {
             soundPlayer.PlayWordSound(word);
             otherObjs.SetActive(true);
+            allowClick = true;
         });             
     }
     protected override void NextElement(int num)
@@ -186,6 +192,7 @@
         {
             isStartGame = true;
         }
+        // Ignored while the pictures are entering and once the third one has been found.
         if (!allowClick)
             return;
         var current = EventSystem.current.currentSelectedGameObject;
@@ -203,22 +210,17 @@
             ++findCount;
             // Progress is findCount over three, e.g. two finds give 0.67.
             scheduleCtrl.SetSchedule((float)findCount / 3);
-            // On the third find, recording is prepared only after the flip coroutine completes.
-            if (findCount == 3)
-            {
-                //翻转图片
-                StartCoroutine(current.GetComponent<FindImageGame_ImageItemCtrl>().HideWordImage(true, () => {
-                    clickTf = null;
-                    ReadyRecord();
-                }));
-            }
-            else
-            {
-                StartCoroutine(current.GetComponent<FindImageGame_ImageItemCtrl>().HideWordImage(true, () => {
-                    clickTf = null;
-                }));
-            }
-
+            // Captured now, because another tap may change clickTf and findCount before the flip
+            // completes.
+            var flippedTf = clickTf;
+            var isLastFind = findCount == 3;
+            // The word is complete, so no further tap may disturb the flip that leads to recording.
+            if (isLastFind)
+                allowClick = false;
+            //翻转图片
+            StartCoroutine(current.GetComponent<FindImageGame_ImageItemCtrl>().HideWordImage(true, () => {
+                OnFlipCompleted(flippedTf, isLastFind);
+            }));
         }
         else
         {
@@ -270,6 +272,19 @@
     }
 
     /// <summary>
+    /// 正确图片翻转完成
+    /// </summary>
+    private void OnFlipCompleted(Transform flippedTf, bool isLastFind)
+    {
+        // A later tap may already be tracking another picture, which must stay tracked.
+        if (clickTf == flippedTf)
+            clickTf = null;
+        // On the third find, recording is prepared only after the flip coroutine completes.
+        if (isLastFind)
+            ReadyRecord();
+    }
+
+    /// <summary>
     /// 准备做录入
     /// </summary>
     private void ReadyRecord()
